In the three insert builders for solid waste, thermal power and cement, every column name is typed once in the column list and again as a placeholder after VALUES, and SQL Server pairs the two only by position. Two placeholders in the wrong order would store values in each other's columns with no error, and the thermal-power statement has 52 pairs to keep aligned by eye. The column order should be written down once per statement, so that the two halves cannot drift apart. The SQL text that callers get today, and the method signatures, must stay exactly the same.

Each of the three builders spells out its statement in two halves. First comes the column list, then ")VALUES(", then a second list with the same names in the same order, each with an "@" in front. The solid-waste statement does this for 30 names, the thermal-power one for 52 and the cement one for 11. The second list carries no information the first does not already have; it is a copy kept by hand.

The copy matters because SQL Server pairs columns and values by position. The comments in the file already admit it: a mismatch in count makes the server reject the statement, while a mismatch in order stores values in the wrong columns without any error. The first failure is loud and cheap. The second is quiet, and nothing in these methods would notice it.

A concrete case shows it. In the solid-waste statement GF_MC_WF and GF_DM_WF are neighbours, and so are their placeholders. Suppose someone reorders the second list so that @GF_DM_WF comes before @GF_MC_WF, and a row has "A" for GF_MC_WF and "B" for GF_DM_WF. The insert succeeds, and the table then holds "B" in GF_MC_WF and "A" in GF_DM_WF. Once the placeholders come from the column list there is no second order to get wrong: wherever GF_MC_WF stands among the columns, @GF_MC_WF stands in the same slot of the values.

The cause is therefore the duplication itself, not any present mistake. As far as I can tell the lists agree today, position by position. What I want is to make the disagreement impossible to write, and to make adding a column a smaller job. The comment above the solid-waste list counts three edits for a new column: the entry, the placeholder in the same position, and the AddWithValue. The middle one is the one that can go silently wrong, so that is the one to remove.

I see two directions. One is to generate both halves from the bound parameters. That would shorten the methods even more, but it makes the order of the AddWithValue calls decide the order of the statement. The calls do not follow the column order everywhere, so the SQL text would change shape. It would also hide the column list, which is the part a maintainer compares with the table. I prefer to keep the column list visible and derive the values from it.

So a private static method, appendPlaceholdersByColumns, takes the StringBuilder once it has been written up to and including the ")VALUES(" text. It reads what lies between the first opening parenthesis and the next closing one, splits that on commas, and appends one placeholder per name, followed by the closing parenthesis. Each builder calls it at the point where its second list stands now. It is private and static because it needs nothing from the instance and no caller has a use for it.

Reading the columns back out of the SQL text is a little unusual, and I considered passing an array of names instead. That would mean rewriting all 93 column lines into another form for the same result. The text in hand has a very plain shape: one table name, one parenthesised list, and names without parentheses, commas or quoting. For that shape the first pair of parentheses encloses exactly the columns, and a split on commas is enough. I state that assumption in a comment at the top of the method, since a computed column expression would break it.

I also want the generated text to match the present text character for character, not just in meaning. Statement text is what the server sees, and keeping it stable means nobody has to wonder whether this affects anything beyond this file. The builders indent differently: three blanks before each name in the solid-waste and cement lists, two in the thermal-power list. The method keeps the blanks found in front of each column and puts the "@" after them. The beginning "   ID,   NF," becomes "   @ID,   @NF,", and "  ID,  NF," becomes "  @ID,  @NF,", which is what the hand-written lines give now.

The cement statement has one wrinkle. Its last column is written as "   GLID " with a trailing blank, and the next piece is " )VALUES(" with a leading blank, so the last segment of the list ends in two blanks. The present placeholder line is "   @GLID)" with no blank before the parenthesis. The new method trims the end of every segment before it builds the placeholder, so it also produces "   @GLID" followed by ")". Without the trim the statement would still run, but its text would differ from today's by those two blanks.

A new column behaves better under this scheme too. If someone adds an entry to the solid-waste list and forgets the rest, the present lines give 31 columns against 30 values, and the server complains about the counts. With the new lines the placeholder appears by itself, and what remains missing is the bound parameter, so execution fails on a named variable that was never supplied. That message points straight at the column that still needs its AddWithValue, which is a better lead than a count.

Broken column lists stay broken, and I do not try to repair them. A comma left after GLID gives an empty last segment and a lone "@" at the end, in a statement whose column list the server refuses anyway. A missing comma between two names leaves both in one segment, and that does not parse either. If a future builder calls the method before writing ")VALUES(", no closing parenthesis is found and Substring throws an ArgumentOutOfRangeException while the command is being built, so the misuse shows at once and not in the database.

Several comments describe the second list as something written by hand, and they have to change along with it. The header says each method writes a matching VALUES list. The notes above the solid-waste and thermal-power columns tell the reader to keep two lists in step, and the first of them counts three edits for a new column; that becomes two. The notes beside the placeholders go with the lines they explain. What remains a manual duty is that each AddWithValue name equals "@" plus the column name, and I say so where the columns are listed.

Callers see no difference. They add the results of insGYQYGTFW, insGYQYHD and insGYQYSN1 to a list of commands, and those methods keep their names, their parameter and their return type. The extra work per call is one ToString, one Split and a short loop, over a list of at most 52 names. Against a database round trip that is not worth caching, and a cached string would bring back a second thing to keep in mind.

A test needs no database, because the commands are returned without a connection. For each builder it should take the CommandText, split both parenthesised lists, and check that the counts are 30, 52 and 11 and that every placeholder equals "@" plus the column in the same position. It should also check that the set of placeholders equals the set of parameter names on the command. Comparing the full text with the present statements, once per builder, pins down the spacing, and the cement statement is the one to look at most closely there because of its trailing blanks.

@@ -1,8 +1,9 @@
 /*
  * Turns a filled BizDatacollectionIndustryGeneral into parameterized SQL Server INSERT commands
  * for three tables: general industrial solid waste, thermal-power process data and cement process
- * data. Each method writes the column list and then a matching VALUES list into a StringBuilder,
- * makes that the CommandText, and binds one named parameter per placeholder. Every bound value
+ * data. Each method writes the column list into a StringBuilder, has the VALUES placeholders
+ * derived from that list by appendPlaceholdersByColumns, makes the result the CommandText, and
+ * binds one named parameter per placeholder. Every bound value
  * passes through CommonComponent.getlxzh first. The returned SqlCommand has no connection or
  * transaction set, so the caller must attach them and execute it. The methods share no fields;
  * fields such as NF, QYFRDM, XZQDM, TYSHXYDM and GLID are written to each table from the same
@@ -32,10 +33,10 @@
             // method; the caller executes the returned object.
             SqlCommand sqlGYQYGTFW = new SqlCommand();
            
-            // The 30 columns listed here must match the 30 placeholders after VALUES by position;
-            // SQL Server pairs them by order, not by name. Adding a column needs three edits: a
-            // column entry, a placeholder in the same position, and an AddWithValue with the same
-            // name.
+            // The order of these 30 columns is written down only here; the placeholders after
+            // VALUES are derived from this list, because SQL Server pairs the two by order, not by
+            // name. Adding a column needs two edits: a column entry, and an AddWithValue whose
+            // name is "@" plus the column name.
             insGYQYGTFW.Append("INSERT INTO T_BAS_GYQY_GTFW (");
             insGYQYGTFW.Append("   ID,");
             insGYQYGTFW.Append("   NF,");
@@ -71,41 +72,10 @@
             // parse.
             insGYQYGTFW.Append("   GLID");
             insGYQYGTFW.Append(")VALUES(");
-            // The placeholder order mirrors the column list above, so @GF_MC_WF in the 15th slot
-            // fills GF_MC_WF, which is also the 15th column; swapping two placeholders would
-            // silently store each value in the other column.
-            insGYQYGTFW.Append("   @ID,");
-            insGYQYGTFW.Append("   @NF,");
-            insGYQYGTFW.Append("   @QYFRDM,");
-            insGYQYGTFW.Append("   @XZQDM,");
-            insGYQYGTFW.Append("   @GF_BH,");
-            insGYQYGTFW.Append("   @GF_MC,");
-            insGYQYGTFW.Append("   @GF_DM,");
-            insGYQYGTFW.Append("   @GF_CSL,");
-            insGYQYGTFW.Append("   @GF_ZHLYL,");
-            insGYQYGTFW.Append("   @GF_ZHLYL_WNXC,");
-            insGYQYGTFW.Append("   @GF_CZL,");
-            insGYQYGTFW.Append("   @GF_CZL_WNXC,");
-            insGYQYGTFW.Append("   @GF_ZCL,");
-            insGYQYGTFW.Append("   @GF_QDDQL,");
-            insGYQYGTFW.Append("   @GF_MC_WF,");
-            insGYQYGTFW.Append("   @GF_DM_WF,");
-            insGYQYGTFW.Append("   @GF_CSL_WF,");
-            insGYQYGTFW.Append("   @GF_ZHLYL_WF,");
-            insGYQYGTFW.Append("   @GF_ZHLYL_WF_WNXC,");
-            insGYQYGTFW.Append("   @GF_ZHLYL_WF_SWTDDW,");
-            insGYQYGTFW.Append("   @GF_CZL_WF,");
-            insGYQYGTFW.Append("   @GF_CZL_WF_WNXC,");
-            insGYQYGTFW.Append("   @GF_CZL_WF_SCZDW,");
-            insGYQYGTFW.Append("   @GF_XCL_WF,");
-            insGYQYGTFW.Append("   @GF_LJXCL_WF,");
-            insGYQYGTFW.Append("   @GF_QDDQL_WF,");
-            insGYQYGTFW.Append("   @GF_NBZHLYCZFS,");
-            insGYQYGTFW.Append("   @GF_NBNZHLYCZNL,");
-            insGYQYGTFW.Append("   @TYSHXYDM,");
-            // The closing parenthesis ends the statement; no semicolon or second statement
-            // follows, so the command inserts exactly one row each time it is executed.
-            insGYQYGTFW.Append("   @GLID)");
+            // Appends @ID to @GLID in the order of the columns above, and the closing parenthesis.
+            // No semicolon or second statement follows, so the command inserts exactly one row
+            // each time it is executed.
+            appendPlaceholdersByColumns(insGYQYGTFW);
 
             // The text is fixed before any parameter is added, but SqlClient reads both only at
             // execution, so setting CommandText first is a convention rather than a requirement.
@@ -164,9 +134,9 @@
             StringBuilder insGYQYHD = new StringBuilder();
             SqlCommand sqlGYQYHD = new SqlCommand();
             
-            // The 52 columns listed here correspond position by position to the 52 placeholders
-            // after VALUES. A mismatch in count makes SQL Server reject the statement. A mismatch
-            // in order stores values in the wrong columns without any error.
+            // The 52 columns listed here also produce the 52 placeholders after VALUES, so the two
+            // halves of the statement always agree in count and order. What still has to agree by
+            // hand is each column name and the name used in its AddWithValue.
             insGYQYHD.Append("INSERT INTO T_BAS_GYQY_HD (");
             insGYQYHD.Append("  ID,");
             insGYQYHD.Append("  NF,");
@@ -223,61 +193,9 @@
             // directly.
             insGYQYHD.Append("  GLID");
             insGYQYHD.Append(")VALUES(");
-            // Placeholders use exactly the column names, so a parameter name can be checked
-            // against its column by reading one line of each list.
-            insGYQYHD.Append("  @ID,");
-            insGYQYHD.Append("  @NF,");
-            insGYQYHD.Append("  @QYFRDM,");
-            insGYQYHD.Append("  @XZQDM,");
-            insGYQYHD.Append("  @TBDWXXMC,");
-            insGYQYHD.Append("  @BH,");
-            insGYQYHD.Append("  @JZH,");
-            insGYQYHD.Append("  @ZJRL,");
-            insGYQYHD.Append("  @GLEDZFL,");
-            insGYQYHD.Append("  @FDL,");
-            insGYQYHD.Append("  @GRL,");
-            insGYQYHD.Append("  @FDBZMH,");
-            insGYQYHD.Append("  @RLM_XHL,");
-            insGYQYHD.Append("  @RLM_XHL_FDXHL,");
-            insGYQYHD.Append("  @RLM_XHL_GRXHL,");
-            insGYQYHD.Append("  @RLM_PJLF,");
-            insGYQYHD.Append("  @RLM_PJHF,");
-            insGYQYHD.Append("  @RLM_PJGZWHJHFF,");
-            insGYQYHD.Append("  @RLY_XHL,");
-            insGYQYHD.Append("  @RLY_PJLF,");
-            insGYQYHD.Append("  @TRQ_XHL,");
-            insGYQYHD.Append("  @MQ_XHL,");
-            insGYQYHD.Append("  @MQLHQND,");
-            insGYQYHD.Append("  @MGS_XHL,");
-            insGYQYHD.Append("  @MGS_PJLF,");
-            insGYQYHD.Append("  @MGS_PJHF,");
-            insGYQYHD.Append("  @TLGYMC,");
-            insGYQYHD.Append("  @ZTTLJMC,");
-            insGYQYHD.Append("  @TLJXHL,");
-            insGYQYHD.Append("  @TLSSTLXL,");
-            insGYQYHD.Append("  @TLFCWCSL,");
-            insGYQYHD.Append("  @TXGYMC,");
-            insGYQYHD.Append("  @TXSSTXXL,");
-            insGYQYHD.Append("  @TXJMC,");
-            insGYQYHD.Append("  @TXJXHL,");
-            insGYQYHD.Append("  @CCGYMC,");
-            insGYQYHD.Append("  @CCSSCCXL,");
-            insGYQYHD.Append("  @FQ_PFL,");
-            insGYQYHD.Append("  @EYHL_CSL,");
-            insGYQYHD.Append("  @EYHLPFL,");
-            insGYQYHD.Append("  @DYH_WCSL,");
-            insGYQYHD.Append("  @DYH_WPFL,");
-            insGYQYHD.Append("  @YFC_WCSL,");
-            insGYQYHD.Append("  @YFC_WPFL,");
-            insGYQYHD.Append("  @ZBDC,");
-            insGYQYHD.Append("  @HDQYLX,");
-            insGYQYHD.Append("  @GLSCSJ,");
-            insGYQYHD.Append("  @TLSSYXSJ,");
-            insGYQYHD.Append("  @TXSSYXSJ,");
-            insGYQYHD.Append("  @CCSSYXSJ,");
-            insGYQYHD.Append("  @TYSHXYDM,");
-            // The statement ends after @GLID, and the command holds a single INSERT.
-            insGYQYHD.Append("  @GLID)");
+            // Each placeholder is "@" plus the column name, in the order of the columns above. The
+            // statement ends after @GLID, and the command holds a single INSERT.
+            appendPlaceholdersByColumns(insGYQYHD);
 
             // The text becomes the command's CommandText here; every placeholder above needs an
             // AddWithValue with the same name below, or execution fails.
@@ -384,19 +302,9 @@
             // )VALUES(".
             insGYQYSN1.Append("   GLID ");
             insGYQYSN1.Append(" )VALUES(");
-            // The 11 placeholders follow the column order exactly, so the first placeholder, @ID,
-            // fills ID, and the last, @GLID, fills GLID.
-            insGYQYSN1.Append("   @ID,");
-            insGYQYSN1.Append("   @NF,");
-            insGYQYSN1.Append("   @QYFRDM,");
-            insGYQYSN1.Append("   @XZQDM,");
-            insGYQYSN1.Append("   @TBDWXXMC,");
-            insGYQYSN1.Append("   @SFS_XHL,");
-            insGYQYSN1.Append("   @DSZ_XHL,");
-            insGYQYSN1.Append("   @SNCL,");
-            insGYQYSN1.Append("   @SLCL,");
-            insGYQYSN1.Append("   @TYSHXYDM,");
-            insGYQYSN1.Append("   @GLID)");
+            // The 11 placeholders are derived from the column list, from @ID for ID to @GLID for
+            // GLID; the blanks after GLID are not carried over.
+            appendPlaceholdersByColumns(insGYQYSN1);
 
             // The text becomes the command's CommandText only after the final placeholder and
             // closing parenthesis are appended, so the statement is complete when set.
@@ -423,6 +331,40 @@
             return sqlGYQYSN1;
         }
 
+        /// <summary>
+        /// 根据INSERT语句中已写好的列清单，按相同顺序追加同名参数占位符及结尾右括号
+        /// </summary>
+        private static void appendPlaceholdersByColumns(StringBuilder insSql)
+        {
+            // The text must already run up to and including ")VALUES(". Table and column names
+            // contain no parentheses or commas, so the first pair of parentheses encloses exactly
+            // the column list.
+            string sqlText = insSql.ToString();
+            int columnStart = sqlText.IndexOf('(') + 1;
+            int columnEnd = sqlText.IndexOf(')', columnStart);
+            string[] columns = sqlText.Substring(columnStart, columnEnd - columnStart).Split(',');
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Blanks after a name are dropped; blanks in front of it are kept, so the VALUES
+                // list has the same indentation as the column list.
+                string column = columns[i].TrimEnd();
+                string columnName = column.TrimStart();
+                string indent = column.Substring(0, column.Length - columnName.Length);
+
+                if (i > 0)
+                {
+                    insSql.Append(",");
+                }
+                insSql.Append(indent);
+                insSql.Append("@");
+                insSql.Append(columnName);
+            }
+
+            // The closing parenthesis completes the statement.
+            insSql.Append(")");
+        }
+
         
     }
 }
